The robot's first attack never finishes. The check for the first-attack state in the per-step update is empty, so the robot stays in that state and its first-attack weapon stays switched on until something else, such as a hit, turns it off. The program maps RobotR10 to the BINH_THUONG weapon type, so this is the path it normally takes.

At the highest intelligence level, the robot plays its move animation for a second before the ranged attack but never moves. The position it works out is thrown away.

The first attack should approach, strike and then recover, the same way the second attack does.

Today the per-step check in updateTrangThaiSke handles four states. HIT, BLOCK and ATTACK2 each compare the animation state's text with the expected name and call controlSke.robotIdle() when they no longer match. ATTACK2 also switches objectAttack2 off. The ATTACK1 branch has a condition, the state is ATTACK1 and checkMoveAttack1 is false, but its body is empty. Nothing ever ends a first attack.

Two paths start a first attack in skeAttack1. A BINH_THUONG weapon is switched on at once and the attack animation starts. A BAN_XA weapon goes through the actionAttack1 coroutine, which enables objectAttack1 and calls AttackThaBom after its waits. In both paths objectAttack1 is switched on and only skeHit ever switches it off again. skeDie does not touch it. When there is no componentDie, the robot is not deactivated either, so a dead robot can keep a live weapon.

Elsewhere the program maps RobotR10 to InfoWeapon.TYPE_WEAPON.BINH_THUONG, so the immediate path is the normal one for this robot. Take a BINH_THUONG attack with strAttack1 "attack". Under the present lines the weapon goes on and the animation plays. Once the state text stops reading "attack", the ATTACK1 branch still does nothing, so the controller stays in ATTACK1 and the weapon stays active. Under the new lines the first FixedUpdate after the mismatch switches the weapon off and, if the controller is still in ATTACK1, calls robotIdle, exactly as ATTACK2 does.

The second gap sits in actionAttack1. At indexThongMinh 3 it builds v3New from the enemy target: x plus 6, y plus 0.1 plus a random tenth between 0 and 0.9, and the target's z. It then turns the robot, calls robotMove and waits timeMoveAttack1, but never uses v3New. Take a target at (10, 2, 0) and a random draw of 4. Today the robot plays its move animation in place for a second. With the change it slides in a straight line to (16, 2.5, 0) over timeMoveAttack1, using the same iTween.MoveTo call and linear ease that moveBeforePlayer already uses. The rigidbody force from FixedUpdate still acts during the slide. The tween probably wins, because it sets the position every frame, as moveBeforePlayer's tween would.

For the end check I mirror the ATTACK2 pattern rather than inventing a timer. Comparing against the expected animation name is how every other state in this class decides it is over, and a fixed duration would drift from the actual animation length.

The state alone is not a reliable signal, though. The coroutine calls robotMove and robotFlip on the controller. Those probably change type_state, and the weapon enabled for the attack still has to be switched off in that case. I therefore track a running first attack in its own flag, set when skeAttack1 takes either weapon path. The end check fires when that flag is set or the state is ATTACK1, checkMoveAttack1 is false, and the state text no longer equals strAttack1.

The finishing step clears the flag, switches objectAttack1 off and calls robotIdle only when the controller is still in ATTACK1. That last condition keeps a state someone else has already moved on from being overwritten. The old empty branch is replaced by this check. A state of ATTACK1 with no weapon now returns to idle once the animation does not match, which is what the other branches already do.

checkMoveAttack1 has to cover the whole coroutine for this to be safe. It is currently cleared before the last 0.2 second wait, which leaves a window where the animation could already have ended. In that window the end check would switch the weapon off and then the coroutine would switch it back on, and it would stay on. So I clear checkMoveAttack1 only after AttackThaBom. Before that moment the coroutine is still approaching, turning or waiting to fire, and the end check keeps away. skeAttack1's comment that indexDam is set before the weapon fires stays true, because the coroutine still yields at least once before AttackThaBom.

Cancellation now has three users: skeHit, skeDie and a new first attack that arrives while one is still running. skeHit and skeDie each repeat StopAllCoroutines, clearing checkMoveAttack1 and restoring canCheckFlipSke. skeHit also switches objectAttack1 off. I fold all of that into one cancel helper, which also clears the running flag and stops the approach slide.

The slide is stopped with iTween.Stop on the controller's object with type "move", and only while checkMoveAttack1 is set. That is the only time the approach tween can be alive, since it lasts exactly as long as the wait that follows it. Any other move tween on the object is left alone outside that window. skeHit keeps its separate objectAttack2 shutdown. skeDie gains the objectAttack1 shutdown, which is the behaviour change a caller would notice: a dead robot without componentDie no longer keeps its first weapon live.

Restarting matters because of the flags. Today two calls to skeAttack1 in quick succession run two coroutines side by side. With the new meaning of checkMoveAttack1, the first one finishing would clear the flag while the second is still pending, and the end check could then cut the second attack short. So skeAttack1 cancels a running first attack before starting the new one. This also prevents a double AttackThaBom, which is probably never intended.

There are edge cases. strAttack1 and strAttack2 are both "attack", so if a second attack starts while the first is still marked running, the state text keeps matching. The first weapon then stays on until that animation ends as well. Both weapons are then switched off by their own checks, which is acceptable.

If strAttack1 were ever empty, the text could never match. A BINH_THUONG attack would end on the very next step, and a BAN_XA attack right after it fires. With the present value "attack" this does not arise. A weapon type other than BAN_XA or BINH_THUONG does not mark a running attack, so its path is unchanged apart from the ATTACK1 state now returning to idle once the text does not match.

Whether switching objectAttack1 off right after AttackThaBom could cut short a dropped bomb still has to be checked. A hit already does exactly that today, so ending the attack normally behaves no differently from a hit in that respect.

Comments have to follow. The class header describes which states return to idle and what the coroutine does, and the coroutine's comment on the indexThongMinh 3 branch now mentions the slide. The comment before the weapon is enabled explains why checkMoveAttack1 is cleared only after the shot.

A test should cover four cases. First, a BINH_THUONG attack followed by a non-matching animation text leaves objectAttack1 inactive and the controller idle. Second, a BAN_XA attack does not end before AttackThaBom, even if the text stops matching during the waits. Third, a hit or death in the middle of the indexThongMinh 3 approach stops the slide and leaves the weapon off with canCheckFlipSke true. Fourth, calling skeAttack1 twice fires only once.

@@ -3,8 +3,9 @@
  * and pushes the robot left through its rigidbody every physics step. The public ske methods start
  * animations on track 0 and pass the returned track entry to controlSke.setTrackSke. Each
  * FixedUpdate then compares the animation state's text to the expected name and sends the robot
- * back to idle when a hit, block or second attack no longer matches. The first attack can run as a
- * coroutine, so skeHit and skeDie stop coroutines and restore the flags it changes.
+ * back to idle when a hit, block or attack no longer matches. The first attack can run as a
+ * coroutine that may slide the robot into place first; it ends once its weapon has been enabled
+ * and the attack animation is over, and skeHit and skeDie cancel it, restoring what it changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +30,12 @@
     private string strEmpty = "<none>";
     private float speedMove = 30;
     private float timeMoveAttack1 = 1;
+    // True while actionAttack1 is still approaching, turning or waiting to fire. The end-of-attack
+    // check stays away from the first attack until this is false again.
     private bool checkMoveAttack1 = false;
+    // True from the moment a first attack starts until its weapon is switched off again, whether
+    // it ended normally, was replaced by a new first attack, or was cancelled by a hit or death.
+    private bool attack1Running = false;
     public int indexThongMinh = 1;
 
     // Use this for initialization
@@ -65,9 +71,13 @@
             {
                 controlSke.robotIdle();
             }
-            if (controlSke.type_state == ControlRobot.TYPE_STATE_ROBOT.ATTACK1 && !checkMoveAttack1)
-            {
-
+            // The first attack is over once nothing in actionAttack1 is pending and the animation
+            // no longer reads strAttack1. attack1Running is checked as well as the state, because
+            // robotMove inside actionAttack1 may already have moved the controller on, and the
+            // weapon enabled for the attack still has to be switched off.
+            if ((attack1Running || controlSke.type_state == ControlRobot.TYPE_STATE_ROBOT.ATTACK1) && !checkMoveAttack1 && !skeletonAnimation.state.ToString().Equals(strAttack1))
+            {
+                finishAttack1();
             }
             // Same check for the second attack. It also switches objectAttack2 off, so the weapon
             // that skeAttack2 enabled stays active only while the attack animation still matches.
@@ -79,6 +89,40 @@
                     objectAttack2.SetActive(false); // bat trungf neu da attack xong -> chuyen sang ko dc bat
                 }
             }
+        }
+    }
+
+    // Normal end of a first attack: the weapon goes off and, if the controller is still in the
+    // first attack, the robot returns to idle the way the second attack does.
+    private void finishAttack1()
+    {
+        attack1Running = false;
+        if (objectAttack1 != null && objectAttack1.activeSelf == true)
+        {
+            objectAttack1.SetActive(false); // bat trungf neu da attack xong -> chuyen sang ko dc bat
+        }
+        if (controlSke.type_state == ControlRobot.TYPE_STATE_ROBOT.ATTACK1)
+        {
+            controlSke.robotIdle();
+        }
+    }
+
+    // Cancels a first attack wherever it stands: a pending actionAttack1 is stopped before it can
+    // enable objectAttack1 and drop the bomb, the approach slide is stopped, the flags it changes
+    // are given back and the weapon is switched off.
+    private void cancelAttack1()
+    {
+        StopAllCoroutines();
+        if (checkMoveAttack1)
+        {
+            iTween.Stop(controlSke.gameObject, "move");
+        }
+        checkMoveAttack1 = false;
+        attack1Running = false;
+        controlSke.canCheckFlipSke = true;
+        if (objectAttack1 != null && objectAttack1.activeSelf == true)
+        {
+            objectAttack1.SetActive(false); // bat trungf neu da attack xong -> chuyen sang ko dc bat
         }
     }
 
@@ -103,16 +147,9 @@
             // pattern the other ske methods follow.
             controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, strHit, false));
         }
-        // Stops a pending actionAttack1. Otherwise it would still enable objectAttack1 and drop
-        // the bomb after its waits, even though the hit cancelled the attack. What it would have
-        // restored is given back.
-        StopAllCoroutines();
-        checkMoveAttack1 = false;
-        controlSke.canCheckFlipSke = true;
-        if (objectAttack1 != null && objectAttack1.activeSelf == true)
-        {
-            objectAttack1.SetActive(false); // bat trungf neu da attack xong -> chuyen sang ko dc bat
-        }
+        // A hit cancels any first attack in progress, so a pending actionAttack1 cannot still
+        // enable objectAttack1 and drop the bomb after its waits.
+        cancelAttack1();
         if (objectAttack2 != null && objectAttack2.activeSelf == true)
         {
             objectAttack2.SetActive(false); // bat trungf neu da attack xong -> chuyen sang ko dc bat
@@ -135,11 +172,9 @@
 
     public void skeDie()
     {
-        // Stops a pending attack so nothing fires after death, and gives back what it would have
-        // restored.
-        StopAllCoroutines();
-        checkMoveAttack1 = false;
-        controlSke.canCheckFlipSke = true;
+        // Cancels a pending or running first attack so nothing fires after death and its weapon
+        // is not left on, even when no componentDie deactivates the robot below.
+        cancelAttack1();
         if (!strDie.Equals(""))
         {
            
@@ -162,20 +197,28 @@
     {
         // Set to 100 on every call before the weapon checks, even when objectAttack1 is null.
         controlSke.timeActiveAttack1Probability = 100;
+        // A first attack that is still running is cancelled before a new one starts, so two
+        // actionAttack1 runs never share the flags or fire twice.
+        if (attack1Running)
+        {
+            cancelAttack1();
+        }
         if (objectAttack1 != null)
         {
             InfoWeapon infoWeapon = objectAttack1.GetComponent<InfoWeapon>();
             // BAN_XA weapons fire through actionAttack1 after its waits. BINH_THUONG weapons are
-            // enabled at once along with the attack animation. Any other type only gets its damage
-            // set.
+            // enabled at once along with the attack animation. Both count as a running first
+            // attack until FixedUpdate ends it. Any other type only gets its damage set.
             if (infoWeapon.type_weapon == InfoWeapon.TYPE_WEAPON.BAN_XA)
             {
+                attack1Running = true;
                 StartCoroutine(actionAttack1(infoWeapon));
             }
             else
             {
                 if (infoWeapon.type_weapon == InfoWeapon.TYPE_WEAPON.BINH_THUONG)
                 {
+                    attack1Running = true;
                     objectAttack1.SetActive(true);
                     if (!strAttack1.Equals(""))
                     {
@@ -200,8 +243,9 @@
         checkMoveAttack1 = true;
 
         // Only at indexThongMinh 3 does the robot first face right with auto-flip off, switch to
-        // the move animation and wait timeMoveAttack1 (1 second). The shot then comes 1.4 seconds
-        // after the call instead of 0.4.
+        // the move animation and slide in a straight line to a point 6 units right of the target,
+        // raised by 0.1 plus a random 0 to 0.9, over timeMoveAttack1 (1 second) while it waits.
+        // The shot then comes 1.4 seconds after the call instead of 0.4.
         if (indexThongMinh == 3)
         {
             float indexRd = (float)Random.Range(0, 10) / 10;
@@ -211,6 +255,11 @@
             controlSke.canCheckFlipSke = false;
             skeletonAnimation.skeleton.flipX = true;
             controlSke.robotMove();
+            iTween.MoveTo(controlSke.gameObject, iTween.Hash(
+                  "position", v3New,
+                  "time", timeMoveAttack1,
+                  "easetype", iTween.EaseType.linear
+               ));
             yield return new WaitForSeconds(timeMoveAttack1);
         }
         if (!strAttack1.Equals(""))
@@ -228,12 +277,14 @@
             skeletonAnimation.skeleton.SetToSetupPose();
             skeletonAnimation.Update();
         }
-        checkMoveAttack1 = false;
         yield return new WaitForSeconds(.2f);
         // The weapon is enabled only now, and it is told which robot fired it before AttackThaBom.
+        // checkMoveAttack1 is cleared only after the shot, so FixedUpdate cannot end the attack
+        // and switch the weapon off before it has fired.
         objectAttack1.SetActive(true);
         infoWeapon.skeMain = gameObject;
         infoWeapon.AttackThaBom();
+        checkMoveAttack1 = false;
     }
     public void skeAttack2()
     {
